The image button works out its look for the current state in several places that each repeat the same rules. The "checked image, else normal image" choice is written out in the `IsChecked` setter, the mouse-leave handler and the enabled-change handler. The click handler hard-codes the normal image for the same case. The text colour is picked in the middle of painting, with the disabled colour applied separately at the brush. Each state rule should live in one place, so a later change to how states look cannot leave one handler behind. The behaviour callers see must stay exactly as it is.

The button has two things that depend on its state: which image the underlying picture box shows, and which colour the overlaid text is drawn in. Both are decided inline, in whichever handler happens to need them, and the same decisions are written out more than once.

For the image, the expression `isChecked ? CheckedImage : NormalImage` appears three times. It is in the `IsChecked` setter after the flag changes. It is in `OnMouseLeave`, guarded by `this.Enabled`. It is in the enabled branch of `OnEnabledChanged`. `OnClick` makes the same decision a fourth way. For a non-toggle button it assigns `NormalImage` directly and then clears `isChecked`. That only agrees with the other three because the flag is about to become false. Anyone who later changes what a resting checked button shows would have to find all four spots and notice that the click path spells the rule differently.

For the text colour, `OnPaint` starts from `textColor`. It switches to `checkedTextColor` when the button is checked and not hovered, or when it is pressed, and then to `hoverTextColor` when hovered with `HoverColorEnabled` set. The disabled case is not part of that sequence at all. It sits in the brush constructor as `this.Enabled ? color : disabledTextColor`. The precedence between the cases is encoded in the order of assignments, where the last one wins. To see which colour a disabled, hovered, pressed button gets, you have to trace three assignments and a ternary.

I want one private method that names the resting image for the current checked state, and one that returns the text colour for the full state. I will keep the `Enabled` guard in `OnMouseLeave` and the null check in `OnEnabledChanged` where they are. Those are conditions on when the image changes, not on which image belongs to a state, and moving them into the helper would change behaviour. If the helper returned the disabled image when the control is disabled, `OnMouseLeave` would start replacing the image while disabled, which it does not do today. The `IsChecked` setter also assigns its image regardless of `Enabled`. Setting `IsChecked = true` on a disabled button shows the checked image today, and that has to keep happening. So the image helper stays narrow: it returns `CheckedImage` when `isChecked` is set and `NormalImage` otherwise.

`OnEnabledChanged` then collapses its if/else into a single ternary. It picks the resting image when enabled and `DisabledImage ?? NormalImage` otherwise. The `??` binds tighter than `?:`, so the fallback stays inside the disabled branch, exactly as now. I keep the existing comment about the missing disabled image because it is still true.

For `OnClick`, I swap the two statements in the non-toggle branch. `isChecked` is cleared first, and then the image is set from the helper, which now yields `NormalImage` because the flag is false. The comment above the handler says the checked state is set first so a non-toggle button passes through the checked image before reverting. That remains accurate. `this.IsChecked = true` still runs first and still assigns the checked image through the setter. The reversion now goes through the shared rule instead of a hard-coded image.

For the colour helper, I put the disabled check first. Disabled overrides everything today, because the brush substitutes `disabledTextColor` whatever `color` ended up as. Next comes the hover case, since it was the last assignment and therefore wins over the checked case. Then comes the checked-or-pressed case, and finally `textColor`. Early returns make the precedence read top to bottom instead of being implied by overwrite order. I keep the original condition text `isChecked && isHovered == false || isPressed` verbatim, so the `&&`/`||` grouping is unchanged.

One piece stays in `OnPaint` on purpose. That is the line that copies `textColor` into `checkedTextColor` when `HoverColorEnabled` is false. It is a side effect on stored state, with a comment explaining that the overwrite is permanent. Hiding it inside a method named for choosing a colour would make that method surprising to call. It still runs before the colour is chosen, so its effect on the result is the same as now. The `TrialDialog` sets `HoverColorEnabled = false` and then a `CheckedTextColor`, and it will keep seeing the checked colour replaced at the first paint, exactly as before.

Here is an example of the colour path. Take an enabled button with `isChecked` true, `isHovered` false, `isPressed` false and `HoverColorEnabled` true. Today `color` becomes `checkedTextColor`, the hover branch does not fire, and the brush uses `checkedTextColor`. With the helper, the disabled check passes, the hover check fails because `isHovered` is false, and the checked condition returns `checkedTextColor`. Now make the same button disabled with `isHovered` true. Today `color` ends up as `hoverTextColor`, but the brush ternary discards it for `disabledTextColor`. The helper returns `disabledTextColor` immediately.

Here is an example of the click path. A non-toggle button that is enabled and unchecked gets clicked. Today the setter assigns `CheckedImage`, then `OnClick` assigns `NormalImage` and clears the flag. With the change, the setter still assigns `CheckedImage`. The flag is then cleared, and the helper returns `NormalImage`, which is assigned. The final image and flag are identical. A toggle button skips the branch in both versions.

Nothing public changes. Every property keeps its name, type and setter behaviour. The screens and dialogs assign `NormalImage`, `CheckedImage`, `HoverImage`, the colour properties and `IsChecked`, and those assignments all behave as before. The new members are private, so no caller can start depending on them.

I considered a computed property for the resting image rather than a method. Methods match the existing private services, `ResizeToText` and `TextFits`, so I'll use methods. I also considered extracting the margin arithmetic that `OnPaint`, `ResizeToText` and `TextFits` each repeat. That is a layout concern rather than a state concern and deserves its own change.

A test should drive the state combinations through the public surface and check `Image` after each step. Setting `IsChecked` should produce the checked and then normal image. A mouse leave while checked should restore the checked image. Disabling with and without `DisabledImage` should show the disabled image or fall back to the normal one. A click on a non-toggle button should end on the normal image with `IsChecked` false, and a click on a toggle button should end on the checked image. For colours, the checked-but-hovered case with `HoverColorEnabled` false is worth pinning. It should draw with `textColor`, because the paint overwrite has already made `checkedTextColor` equal to it and the hover branch is off.

@@ -258,7 +258,7 @@
 		// Set its new state
 		this.isChecked = value;
 		// Change the image accordingly
-		this.Image = isChecked ? CheckedImage : NormalImage;
+		this.Image = RestingImage();
 		// Redraw the image
 		this.Invalidate();
 	}
@@ -288,7 +288,7 @@
 	{
 		base.OnMouseLeave(e);
         if (this.Enabled) {
-			this.Image = isChecked ? CheckedImage : NormalImage;
+			this.Image = RestingImage();
 		}
 		isHovered = false;
 	}
@@ -326,8 +326,8 @@
 		// If the control is enabled and cannot stay checked, switch back to the not pressed state
 		if (this.Enabled) {
 			if (!this.IsToggle) {
-				this.Image = NormalImage;
 				isChecked = false;
+				this.Image = RestingImage();
 			}
 		}
 		base.OnClick(e);
@@ -346,13 +346,9 @@
         if (this.Image == null) {
 			return;
 		}
-        if (this.Enabled) {
-			this.Image = isChecked ? CheckedImage : NormalImage;
-		} else {
-            // Without a disabled image the normal image is used, so disabled state then shows only
-            // through the text colour.
-            this.Image = DisabledImage ?? NormalImage;
-		}
+        // Without a disabled image the normal image is used, so disabled state then shows only
+        // through the text colour.
+        this.Image = this.Enabled ? RestingImage() : DisabledImage ?? NormalImage;
 	}
 
 	// <summary>
@@ -373,18 +369,10 @@
 			// does not bring the earlier value back.
 			checkedTextColor = textColor;
 		}
-		// Text color
-		Color color = textColor;
-		// Switch color as per the state if has been selected and not hovering or it is being selected and releasing
-		if (isChecked && isHovered == false || isPressed) {
-			color = checkedTextColor;
-		}
-		// Switch to hover color if the text is expected to change
-		if (isHovered && HoverColorEnabled) {
-			color = hoverTextColor;
-		}
+		// Text color for the current state
+		Color color = StateTextColor();
 		// Draw the text
-        using (Brush brush = new SolidBrush(this.Enabled ? color : disabledTextColor)) {
+        using (Brush brush = new SolidBrush(color)) {
 			StringFormat sf = new StringFormat();
 			try {
                 sf.Alignment = Theme.ToHorizontalAlignment(textAlignment);
@@ -402,6 +390,34 @@
 	#region " Private Services "
 
 	/// <summary>
+	/// Image that belongs to the current checked state when the control is not hovered or disabled
+	/// </summary>
+	private Image RestingImage()
+	{
+		return isChecked ? CheckedImage : NormalImage;
+	}
+
+	/// <summary>
+	/// Text colour for the current enabled, hover, checked and pressed state
+	/// </summary>
+	private Color StateTextColor()
+	{
+		// A disabled control always uses the disabled colour
+		if (!this.Enabled) {
+			return disabledTextColor;
+		}
+		// Switch to hover color if the text is expected to change
+		if (isHovered && HoverColorEnabled) {
+			return hoverTextColor;
+		}
+		// Switch color as per the state if has been selected and not hovering or it is being selected and releasing
+		if (isChecked && isHovered == false || isPressed) {
+			return checkedTextColor;
+		}
+		return textColor;
+	}
+
+	/// <summary>
 	/// Resizes the image depending on the text (auto-format)
 	/// </summary>
 	private void ResizeToText()
